GetInstance(NodeBase2) gives two different answers to the same question. A node that is no sequence at all yields null, but a node that is a sequence of the wrong length makes it throw an ArgumentException. Code that passes a node to find out whether it holds this structure therefore has to handle both a null and an exception. A sequence of the wrong length should yield null there as well. Every other way of parsing must keep rejecting such a sequence with the same exception and message, and two-element sequences must be read as they are today.

GetInstance(NodeBase2) works as a question about a node. It calls ArgumentList.FromElement, and when that returns null the method returns null too, so the caller learns that the node is something else. As soon as FromElement returns a sequence, however, the method goes straight to the private constructor, and that constructor throws an ArgumentException for any count other than 2.

The cause is that the method checks only half of the layout before it commits to parsing. This structure is a sequence of exactly two elements, so being a sequence and having two elements are both part of the question. The constructor cannot make up for the missing half, because a constructor can only succeed or throw; it has no way to answer null.

Take a node that FromElement turns into a sequence of three elements. Today sequence is not null, the constructor reads a count of 3, finds that it differs from 2, and throws with a message that contains the 3. With the new check the count of 3 is compared before construction, and the caller gets null. Now take a sequence of two elements, a readable chain followed by readable content. Both versions pass the count test, build the instance from element 0 and element 1, and return it.

I could catch ArgumentException around the constructor call instead, but that would be too broad. Wrap and ByteSource2.GetInstance run inside the same constructor, and they probably raise the same exception type for an element they cannot read. A catch would hide a damaged chain behind the same null that means a different structure. Testing the count beforehand separates the two cases without using exceptions for control flow.

Relaxing the constructor is no option either. According to the header comment, every parsing path ends there, and the other paths have no null result with which to report a mismatch. For them a sequence of the wrong length is bad input, and the exception with the actual count is the useful answer. The constructor therefore keeps its check, its two lookups and its message, and only the way the comparison is written changes.

Since the count is now tested in two places, the two tests must not drift apart. I put the number into a constant, ElementCount, and the comparison into a small private method, HasExpectedCount, which both the constructor and the node overload call. On the node path a matching sequence is then counted twice, which is a negligible cost next to parsing its elements. HasExpectedCount does not accept a null sequence, so the node overload tests for null first and relies on the short-circuit of the || operator.

There is a deliberate limit. A sequence with exactly two elements of the wrong kind still goes to the constructor, and whatever exception the element parsing raises reaches the caller. Deciding in advance whether an element is readable would mean repeating the rules of CertificateChain and ByteSource2 here, and a stricter guess could turn input that parses today into null. The comment on the overload has to state this limit, so that nobody reads null as covering every kind of failure. The comment on the object overload should also point out that it still throws for a wrong length, because the overload is chosen by the declared type of the argument, and a node held in an object variable does not get the lenient behaviour.

The visible difference for callers is confined to one case: code that calls the node overload with a sequence of the wrong length now receives null where it used to get an exception. Any caller of this overload should already expect null, since a node that is no sequence produces it. ContentWrapper takes a ContentProvider2 in its constructor and keeps one in a field, so it still has to be checked whether a result of this overload is ever passed to it without a null test. Nothing changes there for nodes that hold the structure.

Tests should pin down the boundary on both sides. Through the node overload, sequences of zero, one and three elements should yield null, a well-formed sequence of two should yield an instance, and a node that is no sequence should still yield null. The same three-element sequence passed as an object should still throw an ArgumentException whose message contains the 3. One more case should pass two elements with an unreadable first one through the node overload and confirm that the failure from the element parsing is not turned into null.

@@ -3,24 +3,31 @@
  * a two-element sequence. Every parsing path ends in the private sequence constructor, which takes
  * element 0 as the chain and element 1 as the content. ToAsn1Object writes them back in the same
  * order, so decoding and encoding agree on the layout.
+ *
+ * A sequence of the wrong length is handled in one of two ways. GetInstance(NodeBase2) asks whether
+ * a node has this layout, so it answers null. Every other parsing path expects the layout to be
+ * there, so the private constructor rejects the sequence with an ArgumentException.
  */
 using System;
 
 #nullable disable
 internal sealed class ContentProvider2 : NodeBase2
 {
+  // Number of elements in the sequence: the chain, then the content.
+  private const int ElementCount = 2;
+
   private readonly CertificateChain certificates;
   private readonly ByteSource2 content;
 
   /// <summary>
-  /// Any sequence whose count is not exactly 2 is rejected, and the exception message carries the
-  /// actual count.
+  /// Any sequence whose count is not exactly ElementCount is rejected, and the exception message
+  /// carries the actual count. A path that has to answer null for such a sequence must call
+  /// HasExpectedCount before it gets here.
   /// </summary>
   private ContentProvider2(ArgumentList sequence)
   {
-    int count = sequence.Count;
-    if (count != 2)
-      throw new ArgumentException(StringTable2.Lookup(-2077907819) + count.ToString(), StringTable2.Lookup(-2077921966));
+    if (!HasExpectedCount(sequence))
+      throw new ArgumentException(StringTable2.Lookup(-2077907819) + sequence.Count.ToString(), StringTable2.Lookup(-2077921966));
     this.certificates = CertificateChain.Wrap((object) sequence[0]);
     this.content = ByteSource2.GetInstance((object) sequence[1]);
   }
@@ -40,7 +47,8 @@
 
   /// <summary>
   /// A null value yields null rather than an exception, and an existing instance is returned as is
-  /// instead of being parsed again.
+  /// instead of being parsed again. A sequence of the wrong length throws, even if the value is a
+  /// node; only the NodeBase2 overload answers null for it.
   /// </summary>
   public static ContentProvider2 GetInstance(object value)
   {
@@ -55,9 +63,14 @@
   }
 
   /// <summary>
-  /// Unlike the object overload, a null node throws. A node that FromElement cannot turn into a
-  /// sequence yields null.
+  /// Reads a node as this structure, or yields null if the node does not have its layout: either
+  /// FromElement cannot turn the node into a sequence, or the sequence does not hold exactly
+  /// ElementCount elements. Unlike the object overload, a null node throws.
   /// </summary>
+  /// <remarks>
+  /// Null covers the layout only. Once the count fits, the elements are parsed as on every other
+  /// path, and an exception raised by that parsing reaches the caller.
+  /// </remarks>
   public static ContentProvider2 GetInstance(NodeBase2 node)
   {
     if (node == null)
@@ -65,7 +78,18 @@
     if (node is ContentProvider2 provider)
       return provider;
     ArgumentList sequence = ArgumentList.FromElement(node);
-    return sequence == null ? (ContentProvider2) null : new ContentProvider2(sequence);
+    if (sequence == null || !HasExpectedCount(sequence))
+      return (ContentProvider2) null;
+    return new ContentProvider2(sequence);
+  }
+
+  /// <summary>
+  /// Compares the length only and does not look at the elements. The constructor and the NodeBase2
+  /// overload share this test, so they cannot disagree about which sequences fit.
+  /// </summary>
+  private static bool HasExpectedCount(ArgumentList sequence)
+  {
+    return sequence.Count == ElementCount;
   }
 
   public static ContentProvider2 GetTagged(SourceStream stream, bool explicitly)
